The byte fields Qbt, Price, Disc, Inner_price, Inner_margin and Per cannot be assigned on the model. Callers have to write into the returned span, where a value that is too short silently leaves old bytes behind it. Make these fields assignable as whole values. A value of the wrong length should be refused with an ArgumentException naming the field, leaving the record unchanged. Reading should work as before.

The neighbouring members, such as Start_clock, Comment and Uid, can be both read and assigned. The six byte fields are getters only, each returning a writable span over the stored record. The only way to give Price a new value through its property is therefore to take that span and write into it, so every caller has to get the length right without help from the model.

That goes wrong quietly. Suppose Price holds six bytes, 01 02 03 04 05 06, and a caller copies 09 08 into the span. Span.CopyTo accepts a source shorter than its destination, so the record ends up as 09 08 03 04 05 06, which is neither the old price nor the new one. A source that is too long does throw, but the runtime's message says nothing about which field was involved. With a setter, assigning those same two bytes to Price throws an ArgumentException reading "Price takes exactly 6 bytes, but 2 were given." and the six stored bytes stay as they were. Assigning 09 08 07 06 05 04 replaces the whole field.

I considered filling the remainder of a short value, since the text setter for Comment justifies what it is given. For raw bytes that would be a guess: nothing here says which end the padding belongs on, or which byte value would be neutral. Clearing the tail would turn a visible mistake into a plausible but wrong number. Requiring the exact length avoids both, and one private helper keeps the rule identical for all six fields. It takes the length from the field's own span, so no sizes are repeated in the model.

The getters keep returning the same live spans, because existing code probably writes through them. That means a short copy made directly into the span can still leave old bytes behind; the setter offers a safe route but does not close the old one. An empty or default span is refused for any field that holds bytes, so it cannot pass as a request to clear the field. Assigning a field's own span back to it is harmless, as CopyTo copes with overlapping memory. Because the bytes are copied, changing the caller's buffer afterwards does not touch the record. The comment stating that these fields have no setters becomes false, so it has to describe the new behaviour instead.

A test should assign a value of the right length to each of the six properties and read it back, which would also catch a setter wired to the wrong field. It should then try one byte too few and one too many, checking that the exception message names the field and that the stored bytes are unchanged. A last case should write through a returned span and confirm that the property still reflects it.

@@ -49,15 +49,16 @@
         public Clock Start_clock { get => _rec.Start_clock; set => _rec.Start_clock = value; }
         public Clock End_clock { get => _rec.End_clock; set => _rec.End_clock = value; }
         /// <summary>
-        /// Qbt, Price, Disc, Inner_price, Inner_margin and Per are exposed only as spans from the
-        /// stored record, with no setters.
+        /// Qbt, Price, Disc, Inner_price, Inner_margin and Per come back as spans from the stored
+        /// record, so writing into the span changes the record. Assigning one copies the bytes in,
+        /// and the value must be exactly as long as the field.
         /// </summary>
-        public Span<byte> Qbt => _rec.Qbt;
-        public Span<byte> Price => _rec.Price;
-        public Span<byte> Disc => _rec.Disc;
-        public Span<byte> Inner_price => _rec.Inner_price;
+        public Span<byte> Qbt { get => _rec.Qbt; set => CopyWholeField(value, _rec.Qbt, nameof(Qbt)); }
+        public Span<byte> Price { get => _rec.Price; set => CopyWholeField(value, _rec.Price, nameof(Price)); }
+        public Span<byte> Disc { get => _rec.Disc; set => CopyWholeField(value, _rec.Disc, nameof(Disc)); }
+        public Span<byte> Inner_price { get => _rec.Inner_price; set => CopyWholeField(value, _rec.Inner_price, nameof(Inner_price)); }
         public string Comment { get => _rec.Comment.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Comment); }
-        public Span<byte> Inner_margin => _rec.Inner_margin;
+        public Span<byte> Inner_margin { get => _rec.Inner_margin; set => CopyWholeField(value, _rec.Inner_margin, nameof(Inner_margin)); }
         public byte Csr_type { get => _rec.Csr_type; set => _rec.Csr_type = value; }
         public Clock Created_clock { get => _rec.Created_clock; set => _rec.Created_clock = value; }
         public Clock Updated_clock { get => _rec.Updated_clock; set => _rec.Updated_clock = value; }
@@ -70,10 +71,25 @@
         public bool Fb1_6 { get => _rec.Fb1_6; set => _rec.Fb1_6 = value; }
         public bool Fb1_7 { get => _rec.Fb1_7; set => _rec.Fb1_7 = value; }
         public uint Uid { get => _rec.Uid; set => _rec.Uid = value; }
-        public Span<byte> Per => _rec.Per;
+        public Span<byte> Per { get => _rec.Per; set => CopyWholeField(value, _rec.Per, nameof(Per)); }
         public uint Cdgrp { get => _rec.Cdgrp; set => _rec.Cdgrp = value; }
         public uint Pdgrp { get => _rec.Pdgrp; set => _rec.Pdgrp = value; }
         public ushort Sct { get => _rec.Sct; set => _rec.Sct = value; }
         public string Sp2 { get => _rec.Sp2.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sp2); }
+
+        /// <summary>
+        /// Replaces every byte of a field. A shorter value would leave old bytes behind it, so any
+        /// other length is refused before the record is touched.
+        /// </summary>
+        private static void CopyWholeField(ReadOnlySpan<byte> source, Span<byte> field, string fieldName)
+        {
+            if (source.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} takes exactly {field.Length} bytes, but {source.Length} were given.");
+            }
+
+            source.CopyTo(field);
+        }
     }
 }
